Mods that only want to adjust the layer mask a tk2dUICamera is given must write a full hook and remember to call orig, or the assignment is silently lost. Offer a simpler way to alter the mask, with several mods' adjustments combining predictably.

Today a handler added to one of these events receives an orig delegate, the camera instance and any arguments, and it has to carry the call through itself. For AssignRaycastLayerMask that is a lot of ceremony when the only wish is a different mask. A handler that computes a new mask but forgets orig stops the original body from running, so the camera never gets a mask from that call. What is missing is a form where the handler takes a mask, returns a mask and cannot drop the call.

I add an event, FilterRaycastLayerMask, whose handlers are plain functions from camera and mask to mask. It sits on top of the existing AssignRaycastLayerMask event, so there is no second reflection lookup to keep in step. One shared hook runs all filters and then calls orig once. Wrapping every filter in its own hook is the other option, but removal would then need a map from filter to wrapper, and the order would depend on how hooks nest. A single delegate list gives order of addition and ordinary removal. Invoking that list directly would hand every filter the same starting mask and keep only the last result, so I walk the invocation list and feed each result into the next filter.

The hook is attached with the first filter and detached with the last, so nothing is detoured while no filter exists. Adding null attaches nothing, and removing an unknown filter leaves the others in place. Attaching comes before recording, so a failed attach does not leave a filter registered without a hook. A filter that throws still prevents orig from running, as an exception in a full hook before orig would. The header comment describes every handler as receiving orig, so it needs the exception spelled out.

Take an incoming mask of 1 and two mods, one setting bit 2 and the next clearing bit 1. Now each needs a complete hook, and if either omits orig the original receives nothing. With filters the first returns 3, the second turns 3 into 2, and orig receives 2. A test should pin that order, a single orig call, and that removing both filters lets 1 through unchanged. The IL side uses the hook_ctor delegate type from this class, and the existing delegates keep their shape.

@@ -4,6 +4,8 @@
  * the handler receives an orig delegate for the original body plus the camera instance and any
  * arguments. Removing the handler detaches the hook. Each accessor repeats its reflection lookup,
  * and add and remove use identical lookups so that both resolve one method.
+ * FilterRaycastLayerMask is the exception: its handlers only map a mask to a mask, and one shared
+ * AssignRaycastLayerMask hook runs them and calls orig.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 			}), value);
         }
         
+        // Each filter gets the mask returned by the one added before it; orig gets the last result.
+        public static event Func<global::tk2dUICamera, LayerMask, LayerMask> FilterRaycastLayerMask
+        {
+            add
+            {
+                if (maskFilters == null && value != null) AssignRaycastLayerMask += ApplyMaskFilters;
+                maskFilters += value;
+            }
+            remove
+            {
+                bool attached = maskFilters != null;
+                maskFilters -= value;
+                if (attached && maskFilters == null) AssignRaycastLayerMask -= ApplyMaskFilters;
+            }
+        }
+
+        private static Func<global::tk2dUICamera, LayerMask, LayerMask> maskFilters;
+
+        private static void ApplyMaskFilters(orig_AssignRaycastLayerMask orig, global::tk2dUICamera self, LayerMask layerMask)
+        {
+            foreach (Func<global::tk2dUICamera, LayerMask, LayerMask> filter in maskFilters.GetInvocationList())
+                layerMask = filter(self, layerMask);
+            orig(self, layerMask);
+        }
+
         public static event hook_OnEnable OnEnable
         {
             // OnEnable and OnDisable are resolved among non-public, parameterless instance methods
